The dynamic stage record carries clear and reset counters with their limits and a begin/end time window. It offers nothing to interpret them, so every screen that reads the record has to work out the rules itself. Those rules have traps. Subtracting the byte counters can give a negative "remaining" value when the server reports more clears than the maximum. Comparing the deserialized times with the current time can silently compare local against UTC. I want the record to answer these questions itself: how many clears and resets are left, whether a reset is still possible, whether a moment falls inside the window, and how much time is left. The wire format must stay exactly as it is.

The class is a plain binary record. Serialize writes the fields in declaration order and Deserialize reads them back in the same order. The counters ClearCount, MaxClearCount, ResetCount and MaxResetCount are single bytes. The window is two DateTime values written through ToBinary and read back through FromBinary, which keeps each value's Kind. The record has no behaviour beyond that. Both response types that hold a List of these records probably hand them to display code that then has to derive "how many left", "is it over" and "is it open" on its own.

The first pitfall is the arithmetic. In C#, byte minus byte is promoted to int. So MaxClearCount - ClearCount with ClearCount 5 and MaxClearCount 3 gives -2, and a screen showing "clears left" would show a negative number. The record does not enforce ClearCount <= MaxClearCount, because it just stores what the server sends. The answer for clears left should therefore be clamped at zero. RemainingClearCount returns Math.Max(0, MaxClearCount - ClearCount), so that example gives 0. IsClearLimitReached is ClearCount >= MaxClearCount, which gives true. The reset side mirrors this with RemainingResetCount. HasResetLeft also requires CanReset, because a stage that does not allow resets should never report a reset as available, whatever the counters say.

I considered attaching meaning to a maximum of 0, for example "unlimited". Nothing in the record says so, and guessing would be worse than stating the literal rule. The helpers read the fields literally: MaxClearCount 0 with ClearCount 0 means the limit is reached and 0 clears are left. If a convention exists elsewhere, callers can still read the raw fields.

The second pitfall is time. DateTime comparison operators compare ticks only and ignore Kind. After FromBinary, BeginDateTime may come back as Utc while a caller passes DateTime.Now, which is Local. Take a window starting at 2024-01-01 00:00 UTC and a caller in a UTC+9 zone passing local 2024-01-01 05:00. A raw `>=` says the window is open, but that moment is 2023-12-31 20:00 UTC, nine hours before the start. IsWithinDateTime normalises the argument and both bounds to UTC before comparing, so the example correctly gives false. A private static ToUtc does the normalising. It returns Utc values unchanged and calls ToUniversalTime otherwise, which treats Unspecified as local, the same assumption the framework makes. Both ends of the window are inclusive. IsWithinDateTime does not consult IsShowDateTime, because that flag reads as a display choice rather than a gate, and its summary says so.

GetRemainingTime returns EndDateTime minus the argument, both in UTC, and clamps it at TimeSpan.Zero. A countdown therefore stops at zero instead of going negative after the window closes. For an EndDateTime of 2024-01-02 00:00 UTC and an argument of 2024-01-01 18:00 UTC, the result is six hours. For an argument one hour after the end, the result is zero.

I take the moment as a parameter instead of reading DateTime.Now inside the helpers. That keeps them deterministic and testable, and lets callers pass a server-synchronised clock if the program has one. A default-initialised BeginDateTime or EndDateTime is DateTime.MinValue with Kind Unspecified. ToUniversalTime clamps at MinValue instead of throwing, so a record that was never deserialized still gives a defined, if meaningless, answer.

None of this touches the wire format. The new members are get-only properties and methods with no backing fields, and neither Serialize nor Deserialize changes. The byte layout and the field order both stay the same. The existing comment inside Serialize about ToBinary remains true. The header comment gains a sentence making clear that the helpers are derived and not part of the record, so nobody later tries to serialize them. The private openID field stays as it is. Existing public fields keep their names, so the List<_DYNAMIC_STAGE> members in the response types compile and behave as before.

Tests should pin down several cases. The clamp: ClearCount above MaxClearCount gives 0 remaining and the limit reached. The boundaries: equal counts give reached, and one below gives 1 remaining with the limit not reached. HasResetLeft should be false when CanReset is false even with counters to spare. For time, tests should check inclusive bounds at exactly BeginDateTime and EndDateTime, and a mixed-Kind case like the UTC+9 example, using explicit offsets instead of relying on the machine's zone. GetRemainingTime should give zero after the end.

@@ -2,7 +2,8 @@
  * Describes one dynamic stage as a binary record: its ids, stage type, clear and reset counters
  * with their limits, the reset cost and a display time window. Serialize writes the fields in
  * declaration order and Deserialize reads them back in that same order, so the two must change
- * together.
+ * together. The read-only helpers for remaining counts and the time window are derived from
+ * these fields and are not part of the record.
  */
 using System.IO;
 using System;
@@ -30,15 +31,68 @@
         public byte MaxClearCount = 0;
         public int ClearStringID = 0;
 
+        /// <summary>
+        /// Clears still allowed before MaxClearCount is reached. Never negative, even when
+        /// ClearCount is above MaxClearCount.
+        /// </summary>
+        public int RemainingClearCount
+        {
+            get { return Math.Max(0, MaxClearCount - ClearCount); }
+        }
+
+        /// <summary>
+        /// True once ClearCount has reached or passed MaxClearCount.
+        /// </summary>
+        public bool IsClearLimitReached
+        {
+            get { return ClearCount >= MaxClearCount; }
+        }
+
         public bool CanReset = false;
         public byte ResetCount = 0;
         public byte MaxResetCount = 0;
         public int RequiredRubyQtyByReset = 0;
 
+        /// <summary>
+        /// Resets still allowed before MaxResetCount is reached. Never negative.
+        /// </summary>
+        public int RemainingResetCount
+        {
+            get { return Math.Max(0, MaxResetCount - ResetCount); }
+        }
+
+        /// <summary>
+        /// True when resetting is allowed at all and ResetCount is below MaxResetCount.
+        /// </summary>
+        public bool HasResetLeft
+        {
+            get { return CanReset && ResetCount < MaxResetCount; }
+        }
+
         public bool IsShowDateTime = false;
         public DateTime BeginDateTime;
         public DateTime EndDateTime;
         private int openID = 0;
+
+        /// <summary>
+        /// True when the given moment lies between BeginDateTime and EndDateTime, both ends
+        /// included. All three values are compared in UTC, so differing Kinds still compare
+        /// correctly. IsShowDateTime is not consulted.
+        /// </summary>
+        public bool IsWithinDateTime(DateTime at)
+        {
+            DateTime utc = ToUtc(at);
+            return utc >= ToUtc(BeginDateTime) && utc <= ToUtc(EndDateTime);
+        }
+
+        /// <summary>
+        /// Time left from the given moment until EndDateTime, or TimeSpan.Zero once it has passed.
+        /// </summary>
+        public TimeSpan GetRemainingTime(DateTime at)
+        {
+            TimeSpan remaining = ToUtc(EndDateTime) - ToUtc(at);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
 
         public _DYNAMIC_STAGE() { }
 
@@ -81,5 +135,11 @@
             BeginDateTime = DateTime.FromBinary(reader.ReadInt64());
             EndDateTime = DateTime.FromBinary(reader.ReadInt64());
         }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // Unspecified values are treated as local time, as DateTime.ToUniversalTime does.
+            return value.Kind == DateTimeKind.Utc ? value : value.ToUniversalTime();
+        }
     }
 }
